When the free-range cell list holds more than one entry for the same map position, the free-cell search does not handle it properly. The later entry is refused: this either raises an error or silently leaves the first entry in charge. A cell that one entry marks as blocked can then still be offered as a free spot, depending only on list order. A cell should be left out of every ring whenever any entry for its position is blocked, in whatever order the entries appear, and a repeated position should never make the search fail. Lists without repeats must give the same result as today.

The job begins by copying freeRangeCells into a hash map from mapPosition to the blocked flag, and later asks that map about every grid cell it visits. The field's own comment gives the rule it should follow: a cell whose blocked flag is true is left out of every ring. The map only honours that rule if each position occurs once in the list, and nothing in the loop that fills it checks for that or copes with the opposite.

The cause is the call to Add on NativeParallelHashMap. It does not overwrite an existing key. With the collections safety checks active, a second entry for a position throws, so the search stops before a single grid cell is looked at. With those checks compiled out, the second entry is simply dropped and the first one stays. The same list can therefore fail loudly in the editor and quietly give a wrong answer in a release player, which is an unpleasant kind of difference to chase.

Take two entries for position (5, 7), the first with blocked false and the second with blocked true. Under the present lines, with checks off, the map holds false for (5, 7). The lookup finds the key, reads false, and the cell goes on to the range tests as though nobody had blocked it. Swap the two entries and the map holds true, so the cell is skipped. With checks on, both orders throw on the second Add. The outcome depends on list order and build type, neither of which should matter here.

The lookup treats a missing entry and a false entry in exactly the same way: both let the cell carry on. So the false entries carry no information for this job, and the only question it ever asks is whether a position is blocked. That points to a set of blocked positions instead of a map of flags. I skip entries that are not blocked and add the rest to a NativeParallelHashSet, whose Add returns false for a value it already has and does not throw. For the example above, both orders now leave (5, 7) in the set once, and the cell is skipped in both.

I considered keeping the map and assigning through its indexer. That removes the exception, but it makes the last entry win, so a blocked entry followed by an unblocked one would release the cell, and the result would still hang on order. Reading the old flag and combining it with the new one would be correct, yet it keeps false values in the map that nobody needs and leaves the lookup with its two steps, ContainsKey and then the indexer. The set states the rule more directly and needs one probe per cell.

For lists without repeats nothing changes. A single blocked entry puts its position in the set and the cell is skipped; a single unblocked entry leaves the set alone and the cell proceeds, as it does when there is no entry. I keep the capacity at freeRangeCells.Length, which is always enough because the set can never hold more positions than the list has entries. The allocation stays Allocator.Temp, and the set comes from Unity.Collections, which the job already relies on, so no new import is needed.

The job's fields keep their names and types, so whatever schedules it has nothing to adapt. Elsewhere in the program, SetMaxHealthMultiplier and GetWritablePlacesBuffer only take the system as a parameter, and that is unaffected. The comments do need attention: the ones describing the map and its true and false values would become false, and the field comment should say outright what repeated positions mean, since whoever fills the list probably reads that first.

A test should run the job on a small walkable grid with one ring covering it, and pin down four lists: unblocked then blocked for one position, blocked then unblocked, blocked twice, and unblocked twice. The first three should leave that cell's index out of the ring's set, the last should keep it, and none should throw with safety checks on. A further case with distinct positions would guard the ordinary behaviour.

@@ -2,9 +2,10 @@
  * Builds, for each ring-shaped range, the set of walkable grid cells that fall inside it, and sets
  * up the entity queries and shader property IDs the loader system uses. The job walks the square
  * playable grid row by row and turns each cell into a position centered on the origin. It drops
- * cells marked blocked in the free-range cell list, and cells inside a free range that forbids
- * unique objects. Each remaining cell is tested against every ring in rangesData; when it is
- * inside a ring and walkable, its flat index is added to that ring's set in freeCellsForCircleMap.
+ * cells marked blocked by any entry of the free-range cell list, and cells inside a free range
+ * that forbids unique objects. Each remaining cell is tested against every ring in rangesData;
+ * when it is inside a ring and walkable, its flat index is added to that ring's set in
+ * freeCellsForCircleMap.
  * OnCreateForCompiler builds the queries and then stores the job's managed and Burst entry points,
  * and InitializeBurstInvokers touches BurstInvoker so its static constructor registers the Burst
  * compilation.
@@ -81,8 +82,9 @@
             /// </summary>
             public NativeArray<ScriptableObjectDefinitions.Structs.GenerationFreeRanges> freeRanges;
             /// <summary>
-            /// Per-cell overrides keyed by mapPosition; a cell whose blocked flag is true is left
-            /// out of every ring.
+            /// Per-cell overrides located by mapPosition; a cell whose blocked flag is true is left
+            /// out of every ring. A position may appear more than once, in which case one blocked
+            /// entry is enough to leave the cell out, whatever the order of the entries.
             /// </summary>
             public NativeArray<ScriptableObjectDefinitions.Structs.FreeRangeCell> freeRangeCells;
             /// <summary>
@@ -93,14 +95,22 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             private void OriginalLambdaBody()
             {
-                // Lookup sized to the number of overrides, so each grid cell finds its override
-                // with one hash probe instead of scanning freeRangeCells.
-                NativeParallelHashMap<int2, bool>
-                    freeRangesMap = new NativeParallelHashMap<int2, bool>(freeRangeCells.Length, Allocator.Temp);
+                // Positions blocked by at least one override. Sized to the number of overrides, so
+                // each grid cell is checked with one hash probe instead of scanning freeRangeCells.
+                NativeParallelHashSet<int2> blockedCells =
+                    new NativeParallelHashSet<int2>(freeRangeCells.Length, Allocator.Temp);
 
                 for (int index = 0; index < freeRangeCells.Length; index++)
                 {
-                    freeRangesMap.Add(freeRangeCells[index].mapPosition, freeRangeCells[index].blocked);
+                    ScriptableObjectDefinitions.Structs.FreeRangeCell freeRangeCell = freeRangeCells[index];
+
+                    // An unblocked entry adds nothing, so it cannot hide a blocked entry that
+                    // shares its position.
+                    if (!freeRangeCell.blocked) continue;
+
+                    // Adding a position that is already in the set leaves the set as it is, so
+                    // repeated blocked entries are harmless.
+                    blockedCells.Add(freeRangeCell.mapPosition);
                 }
 
                 // Row-major traversal, where row drives the y coordinate and col drives x.
@@ -115,14 +125,13 @@
                             cellSizeHalf + row * cellSize - halfPlayableSize
                         );
 
-                        // Full-map cell coordinates are the key type of freeRangesMap, so the
-                        // override lookup below can use this value directly.
+                        // blockedCells holds full-map cell coordinates, so the lookup below can use
+                        // this value directly.
                         int2 entityMapFullMapCellByPos = map.GetFullMapCellByPos(entityMapPosition.ToF3());
 
-                        // Only a present entry whose value is true skips the cell; a missing entry
-                        // or a false value lets it go on to the range tests.
-                        if (freeRangesMap.ContainsKey(entityMapFullMapCellByPos) &&
-                            freeRangesMap[entityMapFullMapCellByPos]) continue;
+                        // One blocked override is enough to skip the cell; a cell with no override
+                        // or only unblocked ones goes on to the range tests.
+                        if (blockedCells.Contains(entityMapFullMapCellByPos)) continue;
 
                         // Set when the cell falls inside a prohibiting free range, so the outer
                         // loop can skip it after the inner loop breaks.
